AmbientComponentPropertyMonitor takes any property name, but it only carries a value over when the host property is an enum. For a colour, a font, a number or a string, the ambient value is silently discarded and the host property is reset, as if there were no ambient source. Please make ambient values work for properties of other types too, including nullable ones, and when the host and source declare the property with different but convertible types. Enum properties must keep behaving as they do now, and a value that cannot be converted should still leave the host reset.

The constructor accepts a host and a property name, and nothing in its signature limits what type that property may have. The limit sits in UpdateValueOnHost, which takes every non-null source value and runs it through Enum.Parse with the host property's type. That call only succeeds when the type is an enum, so the class is really an enum monitor with a general name.

The failure is also quiet. The comment above the parse says that a failing Enum.Parse throws, that an empty catch swallows the exception, and that the host then falls back to being reset. Someone who monitors a colour property therefore gets no error. They see a host that never follows its source, and nothing points to the reason.

A concrete case makes this clear. Suppose both components have a BackColor property of type Color and the source holds Color.Red. Under the present lines Enum.Parse receives typeof(Color) and the text "Color [Red]", throws an ArgumentException because Color is not an enum, and setAsAmbient stays false, so the host is reset. Under the new lines the value is already an instance of the host type, so ConvertToHostType returns it as it is, prop.SetValue writes red to the host, and setAsAmbient becomes true.

The string form is worth keeping for enums, because it lets two different enum types that share member names work together. A source enum member named Blue becomes the host enum's Blue even if the numeric values differ. So I keep Enum.Parse on val.ToString() for enum hosts, with the same case-sensitive matching, and I only stop using it for everything else.

I put the test for an assignable value before the enum branch. When the source value already has the host's enum type, it is passed through directly instead of being formatted and parsed back. The result is the same value, whether it is a named member, a combination of flags or a number without a name, since the text of an enum value parses back to that value.

For types that differ and are not enums, the component model already has the right tool in TypeConverter. I take the converter from the PropertyDescriptor and not from the bare type, because a property can carry its own converter attribute. That is why the helper which returned the source value now returns the source descriptor: UpdateValueOnHost needs both the value and the converter that belongs to it.

I considered Convert.ChangeType as a shorter route, but it only covers types that implement IConvertible, so a string could not become a Color. I also considered letting the caller pass a conversion delegate to the constructor. That would leave the plain case of two Color properties broken until somebody supplied a delegate, and it would put work on callers that the framework's converters can already do.

The order of attempts matters. The host property's converter is asked first whether it accepts the value's type, which covers a string source and a Color or int host. Then the source property's converter is asked whether it can produce the host type, which covers an int source and a double host. Only after that do I go through text, and only when both converters can read a string.

The source converter step excludes string as a target on purpose. The base TypeConverter reports that it can convert anything to a string, and for an object without a real converter the result is just ToString, usually a type name. Requiring the source converter to read strings as well means that its text is a meaningful representation. An int source holding 5 with a string host shows the effect: today Enum.Parse rejects typeof(string) and the host is reset, while the new lines give the host "5".

All conversions use the invariant culture. A source string such as "1.5" bound for a double host has to mean the same number on every machine, and a value passed between two components is not user-facing text. This is the only reason for importing System.Globalization.

Nullable host properties need one extra step. Enum.Parse does not accept a nullable enum type, so such a property is always reset today. Unwrapping with Nullable.GetUnderlyingType lets the assignable check and the enum branch work on the real type, and reflection accepts a boxed underlying value when it sets a nullable property.

Values that cannot be converted keep today's outcome. If no conversion exists, the helper returns null, the second null check skips prop.SetValue, and the host is reset. If a converter exists but rejects the value, for instance the text "abc" for an int host, it throws and the same fallback applies. A null source value still never reaches the conversion and leads to a reset as well.

Two consequences deserve a mention. A reference type such as Font is handed over as the same instance and not copied, which I think is the natural meaning of an ambient value. A numeric conversion to a narrower type follows the framework converter, so a double source of 8.25 gives an int host 8, while a value out of range throws and ends in a reset. The program's existing menu control monitors VisualStyle, which is probably an enum, so its result should not change.

Tests should pin the enum behaviour first: the same enum type, two enum types with a shared member name, and a name that is missing on the host, which must reset. Then they should cover Color to Color, string to Color, int to string, a nullable enum host, and a pair of types without any conversion. Running the string to double case under a culture with a decimal comma would protect the invariant formatting. Each successful case should also check that IsValueAmbient stays true after ResetValue, because writing an ambient value must not count as a user's own setting.

@@ -5,10 +5,12 @@
  * subscribed on both host and source. A change raised by the host marks the value as user-set,
  * while a change raised by the source copies the source value onto the host. ResetValue clears the
  * user flag, looks up the source again and reapplies its value, and Dispose unsubscribes from
- * both.
+ * both. The property can be of any type. If host and source declare it with different types, the
+ * source value is converted to the host's type, and the host is reset when that is not possible.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace C1.Util.Win
@@ -33,6 +35,14 @@
         Component _rootSource;
         Component _host;
 
+        /// <summary>
+        /// Starts monitoring a property of the host.
+        /// </summary>
+        /// <param name="host">The component whose property follows the ambient source.</param>
+        /// <param name="propertyName">
+        /// The name of the property on both host and source. Its type does not have to be the same
+        /// on both, as long as the source value can be converted to the type of the host property.
+        /// </param>
         public AmbientComponentPropertyMonitor(Component host,string propertyName)
         {
             _pName = propertyName;
@@ -96,15 +106,21 @@
                 {
                     try
                     {
-                        object val = GetAmbientRootSourceValue();
-
+                        PropertyDescriptor sourceDesc = GetAmbientRootSourceProperty();
+                        object val = null;
+
+                        if (sourceDesc != null)
+                            val = sourceDesc.GetValue(_rootSource);
+
+                        // If a converter or Enum.Parse rejects the value, it throws, the empty
+                        // catch swallows it, and the host falls back to being reset.
+                        if (val != null)
+                            val = ConvertToHostType(val, sourceDesc, pDesc);
+
+                        // Null here means that the source has no value to offer, or that its type
+                        // cannot be converted to the type of the host property.
                         if (val != null)
                         {
-                            // The source value is carried over through its string form into the
-                            // host property's enum type. If the value is not an enum or has no
-                            // matching member name, Enum.Parse throws, the empty catch swallows
-                            // it, and the host falls back to being reset.
-                            val = Enum.Parse(pDesc.PropertyType, val.ToString());
                             prop.SetValue(_host, val, null);
 
                             setAsAmbient = true;
@@ -115,8 +131,9 @@
                     }
                 }
 
-                // Reached when there is no source, the source value is null, or the conversion
-                // failed. The flag is raised only around the reset, so any nested
+                // Reached when there is no source, the source value is null, or the value could
+                // not be converted to the type of the host property or could not be set on the
+                // host. The flag is raised only around the reset, so any nested
                 // UpdateValueOnHost returns early, and it is cleared afterwards so the property
                 // still counts as ambient.
                 if (!setAsAmbient)
@@ -133,6 +150,58 @@
         }
  
         /// <summary>
+        /// Converts a source value to the type of the host property. Returns null if there is no
+        /// conversion between the two types, and throws if there is one but it rejects the value.
+        /// </summary>
+        static object ConvertToHostType(object val, PropertyDescriptor sourceDesc, PropertyDescriptor hostDesc)
+        {
+            // A nullable property is set with a value of its underlying type.
+            Type hostType = Nullable.GetUnderlyingType(hostDesc.PropertyType);
+            if (hostType == null)
+                hostType = hostDesc.PropertyType;
+
+            // The usual case: both sides use the same type, or the host uses a base type.
+            if (hostType.IsInstanceOfType(val))
+                return val;
+
+            // Different enum types are matched by member name, not by numeric value.
+            if (hostType.IsEnum)
+                return Enum.Parse(hostType, val.ToString());
+
+            // The converters come from the descriptors and not from the types, so that a
+            // converter declared on the property itself is respected.
+            TypeConverter hostConverter = hostDesc.Converter;
+            TypeConverter sourceConverter = sourceDesc.Converter;
+
+            if (hostConverter.CanConvertFrom(val.GetType()))
+                return hostConverter.ConvertFrom(null, CultureInfo.InvariantCulture, val);
+
+            // Every converter claims to convert to string, if only by calling ToString. A string
+            // host is therefore left to the stricter check in ConvertThroughText.
+            if (hostType != typeof(string) && sourceConverter.CanConvertTo(hostType))
+                return sourceConverter.ConvertTo(null, CultureInfo.InvariantCulture, val, hostType);
+
+            return ConvertThroughText(val, sourceConverter, hostConverter);
+        }
+
+        /// <summary>
+        /// Converts a value by way of its culture-independent text. Returns null unless both
+        /// converters can read text, because only then does the text stand for the value and is
+        /// not just a type name.
+        /// </summary>
+        static object ConvertThroughText(object val, TypeConverter sourceConverter, TypeConverter hostConverter)
+        {
+            if (!sourceConverter.CanConvertFrom(typeof(string)) ||
+                !hostConverter.CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+
+            string text = sourceConverter.ConvertToInvariantString(val);
+            return hostConverter.ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
         /// Returns null if the host has no such method or if the method returns something that is
         /// not a Component.
         /// </summary>
@@ -154,18 +223,15 @@
  
         /// <summary>
         /// Returns null if there is no source or the source has no property with this name. In that
-        /// case UpdateValueOnHost resets the host instead.
-        /// </summary>
-        object GetAmbientRootSourceValue()
-        {
-             if (_rootSource != null)
-             {
-                  PropertyDescriptor pDesc = TypeDescriptor.GetProperties(_rootSource)[_pName];
-                  if (pDesc!= null)
-                  {
-                      return pDesc.GetValue(_rootSource);
-                  }
-             }
+        /// case UpdateValueOnHost resets the host instead. The descriptor is returned and not the
+        /// value alone, because its converter is needed when the host property has another type.
+        /// </summary>
+        PropertyDescriptor GetAmbientRootSourceProperty()
+        {
+            if (_rootSource != null)
+            {
+                return TypeDescriptor.GetProperties(_rootSource)[_pName];
+            }
             return null;
         }
 
